The export dialog picks out its flagged messages in two places, and each hides the same simple rule behind roundabout control flow. Make both read directly as "flagged for message frame or MAPEM", so the rule is easy to check, with export behaviour unchanged.

The rule for a selected message is simple: ExportingMessageFrame or ExportingMAPEM is set. MessagesAreSelectedToExport wraps it in a local that starts false, a loop that sets it to true, a break and a final return. The export loop states the same rule in the negative, with a continue branch followed by an else that holds the real work. A reader has to invert the second condition to see that it agrees with the first, and if the two drift apart, the dialog could accept a selection and then export nothing.

The first method only asks whether any element satisfies a condition, so Enumerable.Any says exactly that, at the price of importing System.Linq. In the export loop I turn the condition positive and let the existing block become its body, which makes the continue and the else unnecessary. I prefer that to filtering the sequence with Where, because the loop keeps its shape and its comment about carrying on after a failed message stays right where it applies. A shared predicate would also work, but for a two-flag condition, written the same way in both places, it seems more than is needed.

Take two messages, the first with both flags false and the second with only ExportingMAPEM true. Today the check passes over the first, sets messagesAreSelected on the second and returns true; Any also returns true at the second. In the export loop the first message currently hits continue and the second enters the else block; with the positive condition the first fails the test and the second enters the same block. For an empty list the check gives false both before and after, and Any also stops at the first match, so the comment above it remains accurate.

Callers set ProjectVM before exporting and run the export through ExportCommand, and neither step is affected. A test should pin down all four flag combinations for a single message, plus the empty list, and a mixed list in which only the flagged messages are exported.

@@ -21,6 +21,7 @@
 using Map2x.EventMessages;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -96,18 +97,9 @@
 
         private bool MessagesAreSelectedToExport()
         {
-            bool messagesAreSelected = false;
             // Stops at the first message flagged for frame or MAPEM export; the result is false
             // for an empty message list.
-            foreach (MessageViewModel msg in ProjectVM.MessageViewModels)
-            {
-                if (msg.ExportingMessageFrame || msg.ExportingMAPEM)
-                {
-                    messagesAreSelected = true;
-                    break;
-                }
-            }
-            return messagesAreSelected;
+            return ProjectVM.MessageViewModels.Any(msg => msg.ExportingMessageFrame || msg.ExportingMAPEM);
         }
 
         private void ExecuteBrowse()
@@ -138,11 +130,7 @@
             bool isExportSuccess = true;
             foreach (MessageViewModel msg in ProjectVM.MessageViewModels)
             {
-                if (!msg.ExportingMAPEM && !msg.ExportingMessageFrame)
-                {
-                    continue;
-                }
-                else
+                if (msg.ExportingMessageFrame || msg.ExportingMAPEM)
                 {
                     // A failed message marks the whole export as failed, but the loop continues so
                     // the other flagged messages are still written.
